Cc and Bcc recipients can only be given on the command line with -rcc and -rbcc. A "Cc:" or "Bcc:" line in the header file is silently dropped. The recipient file puts every line into To. Both files should be able to add copy and blind-copy recipients.

Today the header-file loop recognises only to:, from:, reply-to:, subject: and attachments:, compared against a lowercased copy of the line. Any other header line, including "Cc: ann@x", matches nothing and is thrown away. So a header file written like a real mail header loses its copy recipients without any message. The recipient-file loop strips comments after '#' and appends every non-blank line to `to`. A line such as "cc: ann@x" is therefore joined into the To list as the text "cc: ann@x", which the address parser will probably reject later. In both files the cc and bcc variables are never touched, even though the message building already uses them and the success report uses cc.

The fix follows the existing header handling. Prefixes are matched case-insensitively and the value after the prefix is trimmed. The value is appended onto cc or bcc with a comma, the way "to:" already accumulates onto values from -r. Values from -rcc and -rbcc are kept and extended, not replaced. This matches the documented rule that To, Reply-To and Attachments accumulate. I considered adding separate cc and bcc recipient files as new switches, but reusing the prefix convention keeps one file per purpose and needs no new option. The comments describing both loops have to say this, or they become false.

Edge cases need care. "bcc:" must not be caught by the "cc:" test, and it is not, because "bcc:".StartsWith("cc:") is false. In the recipient file, the comment is stripped before the prefix test, so "CC: ann@x # boss" yields cc = "ann@x". Ordinary lines still go to `to` exactly as before. A file that contains only cc or bcc lines still leaves `to` empty and still triggers "Recipients are missing!". That is intended, because the MX lookup relies on `to`. Tests should check these cases: a recipient file with mixed lines, a header file with Cc and Bcc combined with -rcc, mixed-case prefixes, and a "bcc:" line not landing in cc.

Two examples. With -rcc bob@x and a header line "Cc: ann@x", cc currently stays "bob@x"; with the change it becomes "bob@x,ann@x". A recipient-file line "bcc: eve@y" currently makes `to` end in "bcc: eve@y"; with the change `to` is unchanged and bcc becomes "eve@y".

@@ -232,9 +232,15 @@
                 while ((xx = rr.ReadLine()) != null)
                 {
                     // Text after '#' is a comment and blank lines are dropped, so "bob@x # friend"
-                    // adds "bob@x"; addresses are joined onto -r's value with commas.
+                    // adds "bob@x"; addresses are joined onto -r's value with commas. A line starting
+                    // with "cc:" or "bcc:" (any case) is joined onto -rcc's or -rbcc's value instead.
                     string yy = xx.Split('#')[0].Trim();
-                    if (! yy.Equals(""))
+                    string yl = yy.ToLower();
+                    if (yl.StartsWith("cc:"))
+                        cc += (cc.Equals("") ? "" : ",") + yy.Substring(3).Trim();
+                    else if (yl.StartsWith("bcc:"))
+                        bcc += (bcc.Equals("") ? "" : ",") + yy.Substring(4).Trim();
+                    else if (! yy.Equals(""))
                     {
                         if (! to.Equals(""))
                             to += ",";
@@ -273,13 +279,25 @@
                         // prefix length, so "Subject: Hi" gives "Hi"; header lines matching no
                         // prefix are dropped.
                         string yy = xx.ToLower();   // copy to work properly with lowercase comparision
-                        // To, Reply-To and Attachments accumulate onto values from switches, while
-                        // From and Subject replace them.
+                        // To, Cc, Bcc, Reply-To and Attachments accumulate onto values from
+                        // switches, while From and Subject replace them.
                         if (yy.StartsWith("to:"))
                         {
                             if (!to.Equals(""))
                                 to += ",";
                             to += xx.Substring(3).Trim();
+                        }
+                        else if (yy.StartsWith("cc:"))
+                        {
+                            if (!cc.Equals(""))
+                                cc += ",";
+                            cc += xx.Substring(3).Trim();
+                        }
+                        else if (yy.StartsWith("bcc:"))
+                        {
+                            if (!bcc.Equals(""))
+                                bcc += ",";
+                            bcc += xx.Substring(4).Trim();
                         }
                         else if (yy.StartsWith("from:"))
                             from = xx.Substring(5).Trim();
